Every page request the synchroniser sends reads the stored last-execution date again, while the page counter keeps counting from the first request. If importing a page moves that date, the next request pairs an advanced counter with a narrower period, and events in between are never asked for. The switch to the second page has the same problem. All requests of one synchronisation, across both pages, should carry the date read for its first request, and a later synchronisation should read it afresh. Page order, counters, queue names and the continue signal must stay as they are.

The request body combines two values that only make sense together: the page counter and the last-execution date. The counter lives in a field and survives from one request to the next. The date does not. It comes from ObterUltimaExecucao, which goes to SyncDateRepository every time a body is built. So the counter describes a position within a period, and the start of that period is free to change under it.

The existing comment on that read says it happens before the body is built so that the same value goes into the parameters. That holds within one body. Nothing holds it across bodies, and a synchronisation is a series of them: each time ImportEvents reports more data, contadorPaginas goes up and another request presumably follows.

Whether the stored date really moves during an import depends on EventImportService, which still has to be checked. It receives the same connection, and a service that imports events is a likely place to record how far it got. Even if it does not write the date itself, another process on the same database could. The paging should not depend on that date standing still.

Take an example. The stored date is 1 January and 2500 events follow it. The first request carries counter 0 and 1 January and brings the first 1000 events. Suppose the import then moves the stored date to 5 January, the date of the last event received. Under the present lines the second request carries counter 1 and 5 January. If the server counts pages from the given date, as the counter suggests, 1500 events match and counter 1 means the second thousand of those, which is events 2001 to 2500 of the original set. Events 1001 to 2000 are never requested. With the date held, the second request carries counter 1 and 1 January, and asks for exactly the thousand that was missed.

The page switch has the same weakness in a different form. When the initial page runs out of data, the counter goes back to 0 and the page becomes the second one, with continuar forced to true. The first request for that second page then reads the date again. In the example it would ask from 5 January or later, although nothing has been requested for the second page since 1 January. For that reason I hold the date for the whole synchronisation and not for each page separately. LoadLastSyncDate takes only the connection and the ref, so the date is not tied to a page in the first place.

The smallest remedy would be a third field next to the counter and the page. I decide against it because the three values change by shared rules: the counter resets when the page switches, and the date must be released exactly when the last page ends. Today those rules are an if chain inside the message handler, and a third loose field would add one more assignment that has to land in the right branch. I prefer a small private nested class, PercursoSincronizacao, which owns the two pages, the counter and the date, and has one method that moves it forward.

I also consider reading the date only when the counter is 0. That is shorter, but it is wrong at the switch, where the counter is 0 again and the date must not be renewed. It is also wrong when the first import fails halfway: the counter is still 0, the stored date may already have moved, and a retry would start from the later date. Holding the value until the synchronisation ends covers both cases.

The held date has to be nullable. ObterUltimaExecucao returns DateTime.MinValue when LoadLastSyncDate assigns nothing, which is presumably the case for a database that has never synchronised. MinValue is therefore a real answer and cannot double as the mark for "not read yet". On such a database the first request carries MinValue, and so must the second, even if a date has been stored in the meantime.

The read itself stays in ObterUltimaExecucao. The body passes it as a delegate, so the repository is consulted only when no date is held. The delegate runs at once and is not kept, which means the document does not hold on to a connection beyond the call. If the read throws, nothing is held and the next body tries again, as it does today.

Advancing has three outcomes, and I want each to match the present one. With more data, the counter goes up by one and the answer is true. Without more data on the initial page, the counter returns to 0, the second page becomes current and the answer is true. Without more data on the second page, the counter returns to 0 and the answer is false. Only in this last case is the date released. Three replies of true, false, false give continue signals true, true, false and request counters 0, 1, 0 under both the old and the new rules; only the date in the second and third requests can differ.

The present code decides on the switch by comparing paginaAtual with the text of the initial page. The new class remembers whether the initial page is finished. The result is the same as long as the two page texts differ, which they must already, since otherwise the present comparison would never end the paging. If ImportEvents throws, the position has not moved in either version, so a retry asks for the same page, now with the same date as well.

One present behaviour deserves a deliberate decision: after the end, the document stays on the second page and does not return to the initial one. Callers may still use the queue names once continuar is false, for example to close a subscription, and going back would change those names at that moment. I leave it as it is and say so in a comment. A document that is used again therefore continues on the second page, with a freshly read date.

The other members should not have to know about the new class. I keep the name paginaAtual as a read-only private property that returns the current page, so whatever builds names from it keeps working. ObterFilas spells out both page texts itself; once the class owns them, it should take them from there, so the pages are named in one place. The tuple order of current, next and initial stays, and so do the values.

A test should pin down the sequence with a stored date that changes between requests. The first body carries the original date, the second body the same date with counter 1, and the first body of the second page the same date with counter 0. After the final false, the next body must carry the newly stored date. A second case should start without any stored date and check that MinValue persists through the second request even after a date has been written. A third should make the import throw once and check that counter, page and date are unchanged on the retry.

@@ -28,14 +28,14 @@
         private const int LimiteConsulta = 1000;
 
         /// <summary>
-        /// Contador de páginas consultadas na mascara atual.
-        /// </summary>
-        private int contadorPaginas = 0;
-
-        /// <summary>
-        /// Mensagem de pagina
-        /// </summary>
-        private string paginaAtual = a.gv.꽘꽞();
+        /// Percurso da sincronização: página atual, contador de páginas e data de corte.
+        /// </summary>
+        private readonly PercursoSincronizacao percurso = new PercursoSincronizacao(a.gv.꽘꽞(), a.gv.꽘꾒());
+
+        /// <summary>
+        /// Página atual do percurso.
+        /// </summary>
+        private string paginaAtual => this.percurso.PaginaAtual;
 
         /// <summary>
         /// Obtém o corpo da mensagem de pagina com base no identificador de página da transmissão.
@@ -45,9 +45,10 @@
         /// <returns>Conteúdo em Json.</returns>
         public string 꽀(꽒.IConfiguracaoWebSocket documento, MultiConexaoSybase conexao)
         {
-            // Read before building the body so that the same last-execution value goes into the
-            // parameters.
-            DateTime ultimaExecucao = this.ObterUltimaExecucao(conexao);
+            // The page counter only makes sense together with the date the run started from, so
+            // every request of a run carries the date read for its first request, even if an
+            // import moves the stored date in the meantime.
+            DateTime ultimaExecucao = this.percurso.ObterDataCorte(() => this.ObterUltimaExecucao(conexao));
             // The parameters carry the fixed limit of 1000, the page counter for the current mask
             // and the last execution. Guid.Parse throws FormatException if documento.꽀() or 꽫() is
             // not a GUID.
@@ -64,7 +65,7 @@
                     },
                     {
                         a.gv.꽘꼶(),
-                        contadorPaginas
+                        this.percurso.ContadorPaginas
                     },
                     {
                         a.gv.꼥꼳(),
@@ -89,7 +90,7 @@
         {
             DateTime ultimaExecucao;
             // Starts at DateTime.MinValue and keeps that value if LoadLastSyncDate does not assign through the
-            // ref.
+            // ref. The run keeps whatever comes back, MinValue included, and asks again only after it ends.
             ultimaExecucao = new DateTime();
             new SyncDateRepository().LoadLastSyncDate(conexao, ref ultimaExecucao);
             return ultimaExecucao;
@@ -154,9 +155,12 @@
         /// <returns></returns>
         public (string filaAtual, string filaSeguinte, string filaInicial) ObterFilas()
         {
-            // The order is current, next, initial. The next and initial queues use fixed pages,
-            // and only the current one follows paginaAtual.
-            return (a.gv.꽽꽖() + ComplementarFila(paginaAtual), a.gv.꽽꽖() + ComplementarFila(a.gv.꽘꾒()), a.gv.꽽꽖() + ComplementarFila(a.gv.꽘꽞()));
+            // The order is current, next, initial. The next and initial queues use the two fixed
+            // pages of the run, and only the current one follows paginaAtual.
+            return (
+                a.gv.꽽꽖() + ComplementarFila(paginaAtual),
+                a.gv.꽽꽖() + ComplementarFila(this.percurso.PaginaSeguinte),
+                a.gv.꽽꽖() + ComplementarFila(this.percurso.PaginaInicial));
         }
 
         /// <summary>
@@ -184,23 +188,9 @@
         /// <param name="conexao"></param>
         public void 꽀(string conteudo, MultiConexaoSybase conexao, out bool continuar)
         {
-            // While ImportEvents reports more data, the counter advances and the page stays the same. For
-            // example, three pages are sent with counters 0, 1 and 2 before the reset.
-            continuar = new EventImportService().ImportEvents(conteudo, conexao);
-            if (continuar)
-            {
-                this.contadorPaginas++;
-                return;
-            }
-            // The counter is reset so that the page sent next starts again at 0.
-            this.contadorPaginas = 0;
-            // Only the initial page switches. The code moves once to the 꽘꾒 page and forces
-            // continuar to true. Running out of data on any other page ends the paging.
-            if (this.paginaAtual == a.gv.꽘꽞())
-            {
-                this.paginaAtual = a.gv.꽘꾒();
-                continuar = true;
-            }
+            // If the import throws, the run does not move and the same request can be repeated.
+            bool haMaisDados = new EventImportService().ImportEvents(conteudo, conexao);
+            continuar = this.percurso.Avancar(haMaisDados);
         }
 
         /// <summary>
@@ -217,5 +207,87 @@
         public void 꽀(MultiConexaoSybase conexao, System.Net.WebSockets.Managed.ClientWebSocket socket, CancellationToken cancelamento)
         {
         }
+
+        /// <summary>
+        /// Percurso de uma sincronização: a página inicial, a página seguinte, a posição atual e
+        /// a data de corte comum a todas as consultas.
+        /// </summary>
+        private sealed class PercursoSincronizacao
+        {
+            /// <summary>
+            /// Indica se a página inicial já foi consultada por completo.
+            /// </summary>
+            private bool inicialConcluida = false;
+
+            /// <summary>
+            /// Data de corte do percurso, nula enquanto não for consultada.
+            /// </summary>
+            private DateTime? dataCorte = null;
+
+            public PercursoSincronizacao(string paginaInicial, string paginaSeguinte)
+            {
+                this.PaginaInicial = paginaInicial;
+                this.PaginaSeguinte = paginaSeguinte;
+            }
+
+            /// <summary>
+            /// Página em que o percurso começa.
+            /// </summary>
+            public string PaginaInicial { get; }
+
+            /// <summary>
+            /// Página consultada depois da inicial.
+            /// </summary>
+            public string PaginaSeguinte { get; }
+
+            /// <summary>
+            /// Contador de páginas consultadas na mascara atual.
+            /// </summary>
+            public int ContadorPaginas { get; private set; }
+
+            /// <summary>
+            /// Página da próxima consulta.
+            /// </summary>
+            public string PaginaAtual => this.inicialConcluida ? this.PaginaSeguinte : this.PaginaInicial;
+
+            /// <summary>
+            /// Obtém a data de corte, consultando-a somente na primeira vez em cada percurso.
+            /// </summary>
+            /// <param name="consulta">Consulta da última execução</param>
+            /// <returns>Data de corte do percurso.</returns>
+            public DateTime ObterDataCorte(Func<DateTime> consulta)
+            {
+                if (!this.dataCorte.HasValue)
+                {
+                    this.dataCorte = consulta();
+                }
+                return this.dataCorte.Value;
+            }
+
+            /// <summary>
+            /// Avança o percurso após a importação de uma resposta.
+            /// </summary>
+            /// <param name="haMaisDados">True se a página atual ainda tem dados</param>
+            /// <returns>True se há outra consulta a fazer.</returns>
+            public bool Avancar(bool haMaisDados)
+            {
+                if (haMaisDados)
+                {
+                    this.ContadorPaginas++;
+                    return true;
+                }
+                this.ContadorPaginas = 0;
+                // The following page starts from the same date, so the date is kept here.
+                if (!this.inicialConcluida)
+                {
+                    this.inicialConcluida = true;
+                    return true;
+                }
+                // The run is over. The page stays where it is, so the queue names do not change,
+                // and the next request reads the date again.
+                this.dataCorte = null;
+                return false;
+            }
+        }
     }
 }
